Building the main window does a lot before the constructor returns: controls, settings, devices, clients, then the background workers. The code that creates the window learns nothing in the meantime, so a splash screen can only show one fixed text, and a slow start looks the same whether it is busy with devices or with a long client list. Let the creator of the window optionally be told, in order, which startup step is beginning. Existing ways of creating the window must keep working unchanged, and a fault in the progress display must not stop the window from opening.

The constructor of UI runs its whole setup in one call. The comment at the top gives the order: designer controls, the rest of the GUI and system status, the common settings file, HTTPS settings, event wiring, devices and clients, idle menus, then the workers and branding. Its parameters are all inputs to that work, apart from error_notifier, whose name suggests errors and not progress. Nothing in the signature lets the creator follow how far the work has got, so whoever calls it waits for the return and can only guess.

The class already exposes public events such as DeviceNotifyHandshake, and a startup event would be the obvious match. It cannot work here: a subscriber needs the instance, and the instance is only handed over once the constructor has finished, by which time every step is over. The callback therefore has to come in as an argument. I make it the last parameter with a null default, so a call that passes the present seven arguments still compiles and gets no reports. Code that finds the constructor by reflection with exactly seven arguments would be the exception, and that still has to be checked.

I prefer a plain Action over IProgress. The usual Progress class posts its reports to the captured synchronization context, and on a user interface thread that is busy inside this constructor those posts would probably all arrive after the work is done. A direct call arrives at the moment the step begins. The price is that the handler runs inside the constructor, on the same thread, so it should be short. The parameter comment says so and asks for a repaint only, because a handler that pumps messages could let other events in while the form is half built.

Four steps are enough: Interface, Devices, Clients and Workers. Interface is reported just before the designer controls are created, and it covers everything up to the device population, including the settings file and the wiring. Devices and Clients each come directly before PopulateDevices and PopulateClients, which are the calls whose duration most likely depends on the amount of data. Workers follows EnableMenus with the Idle state and precedes the first thread start. I add no closing step, since the return of the constructor already says that startup is finished.

An enum suits this better than ready-made text. The creator picks its own wording and language, and the order of the values matches the order of the calls, so a progress bar can be driven from them as well.

A handler that throws needs a decision. Left alone, its exception would leave the constructor and the window would never open because of a cosmetic display. I catch it around the callback, log a warning and go on with the next step. The logger is ready by then, because it is set up first in the constructor, ahead of the earliest report. The catch surrounds only the callback, so a failure in PopulateDevices or PopulateClients surfaces exactly as it does today.

Take a creator that passes a handler appending each value to a list. Today there is no parameter to pass it to; the seven-argument call runs PopulateDevices, PopulateClients and the rest in silence. With the new parameter the list holds Interface, Devices, Clients, Workers when the constructor returns. An empty clients_list gives the same four entries, since the report does not look at the list. If the handler throws on Devices, one warning is logged, PopulateDevices still runs, and Clients and Workers are still reported.

A test should pin down that order, that each value comes exactly once, that leaving the argument out reports nothing and raises nothing, and that a throwing handler does not prevent construction. It probably needs a prepared application domain and real managers, so it is closer to an integration test than a unit test. The comment at the top of the file lists what the constructor takes, so it has to mention the optional callback too.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window of the configuration client and starts the work it runs beside the user
  * interface. The constructor takes the user id, the audio, CDI and device managers, the client
- * list, a logger name and an error notifier. It creates the communication engine, three storage
+ * list, a logger name and an error notifier, and optionally a callback that is told which startup
+ * step begins. It creates the communication engine, three storage
  * banks, four work queues and four background threads. It then sets things up in a fixed order:
  * designer controls, the rest of the GUI and system status, the common settings file if one
  * exists, HTTPS settings, event wiring, devices and clients, idle menus, then the workers and
@@ -378,9 +379,46 @@
 
         #region Constructor Functions
         /// <summary>
+        /// Startup steps in the order the constructor begins them. Interface also covers the common
+        /// settings file and the event wiring that follow the controls.
+        /// </summary>
+        public enum StartupStep
+        {
+            Interface,
+            Devices,
+            Clients,
+            Workers
+        }
+
+        /// <summary>
+        /// Tells the creator of the form which step begins now. A callback that throws is logged
+        /// and passed over, since a progress display must not keep the window from opening.
+        /// </summary>
+        private void ReportStartupStep(Action<StartupStep> startup_progress, StartupStep step)
+        {
+            if (startup_progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                startup_progress(step);
+            }
+            catch (Exception ex)
+            {
+                _ralnotixLoggingClass.ApplLog.Warning(string.Format("{0}: {1} not reported, {2}", FunctionName("ReportStartupStep"), step, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// UI - APPLICATION FUNCTIONS
         /// </summary>
-        public UI(int user_id, TeldaNix.Configuration.Data.Audio.Manager audio_manager ,  TeldaNix.Configuration.Data.CDI.Manager cdi_manager  , DeviceManager device_manager , List<ClientItem> clients_list , string logger, MessageNotifier error_notifier ) 
+        /// <param name="startup_progress">
+        /// Optional. Called on the constructing thread as each step begins, while the form is still
+        /// incomplete, so it should only repaint its own display and return.
+        /// </param>
+        public UI(int user_id, TeldaNix.Configuration.Data.Audio.Manager audio_manager ,  TeldaNix.Configuration.Data.CDI.Manager cdi_manager  , DeviceManager device_manager , List<ClientItem> clients_list , string logger, MessageNotifier error_notifier , Action<StartupStep> startup_progress = null ) 
         {
            
             // Comes first so the shared logger exists before any later step could log. The
@@ -471,6 +509,8 @@
             _isReceiveOnceTraceWindow = false;
 
 
+			ReportStartupStep(startup_progress, StartupStep.Interface);
+
 			// Creates the designer controls. It must run before any line below that touches a
 			// control: glacialTreeClientNAV, button1 and the timers are not assigned earlier in
 			// the constructor and would still be null.
@@ -531,12 +571,16 @@
             _comm_engine.CommunicationHandShake += new CommunicationHandShakeEventHandler(OnCommunicationEngineHandShake);
             // Devices are populated before clients, and both before StopUILoading hides the
             // loading state.
+            ReportStartupStep(startup_progress, StartupStep.Devices);
             PopulateDevices();
+            ReportStartupStep(startup_progress, StartupStep.Clients);
             PopulateClients(clients_list);
 			StopUILoading();
 			// Menus start in the Idle state, since no connection or operation is active at this
 			// point.
 			EnableMenus(tagOPPMenu.Idle);
+
+            ReportStartupStep(startup_progress, StartupStep.Workers);
 
             if (_joined_bundles_thread != null)
             {
